The Fighter's timed stance is meant to plant the unit, but its navigation stop point is set only once, when the skill starts. A unit pushed away mid-stance is never sent back. The stance should hold its starting spot until it ends, tolerating small jostling.

When the skill starts, it passes the unit's current position to SetNavStopPosition and never keeps that position. Update then sets the avoidance priority to 96 and goes straight to the check of m_fEndTime against Time.time. Nothing in between compares where the unit is with where it was planted. If a crowd or a knock shifts it, the skill neither notices nor reacts, so the stance holds its ground only as long as nobody disturbs it. The missing piece is a remembered spot and a per-frame comparison against it.

I want to store the starting position, use it for the first pin, and issue the same SetNavStopPosition call again whenever the unit has drifted too far. Writing the transform directly would be more forceful, but it would bypass the navigation agent and could snap the model visibly, whereas the stop point is the mechanism this skill already relies on. Pinning unconditionally every frame would be shorter, but it would repeat the request for harmless jitter, so I prefer a tolerance of 0.5 units. Height is left out of the comparison because a vertical offset of the visual does not mean the unit has lost its place.

Take a stance started at (10, 0, 5). If the unit is pushed to (12, 0, 5), the present Update does nothing about it; with the change the squared drift is 4, above the limit of 0.25, and the stop point is set to (10, 0, 5) again. At (10.3, 0, 5) the squared drift is about 0.09 and no call is made. At (10, 1.2, 5) the flattened drift is zero, so again nothing happens. The comparison is strict, so a drift of exactly 0.5 is still tolerated.

The hold runs before the expiry check, so the final frame may pin once more just before the stance ends, which should be harmless. While the unit stays outside the tolerance the call repeats each frame; SetNavStopPosition probably copes with that, but it still has to be checked, as does whether it walks the unit back or merely halts it. A test should pin down that drift beyond the tolerance requests the starting point rather than the current one, that small or purely vertical drift requests nothing, and that the duration is unaffected.

@@ -8,7 +8,12 @@
 
 public class CPlayerSkill_Fighter6 : CPlayerSkill
 {
+    // Ground distance the unit may drift from its stance position before it is pinned again.
+    private const float HOLD_DISTANCE = 0.5f;
+
     private float m_fEndTime;
+
+    private Vector3 m_v3HoldPosition;
 
     public CPlayerSkill_Fighter6()
     {
@@ -24,7 +29,9 @@
         cUIManager.AddHeadFx(this.m_pUnit, this.m_sSkillLevel.strEffect1, string.Empty, 1f, true, false, fDuration);
         cUIManager.AddBuffUnit(this.m_pUnit, this.m_sSkillInfo.iIndex, this.m_sSkillInfo.strIcon, Time.time + fDuration, 0f, string.Empty);
         // The navigation stop point is pinned to where the unit stands when the skill starts.
-        this.m_pUnit.SetNavStopPosition(this.m_pUnit.pVisual.pTransform.position);
+        // The point is kept so that Update can pin the unit there again.
+        this.m_v3HoldPosition = this.m_pUnit.pVisual.pTransform.position;
+        this.m_pUnit.SetNavStopPosition(this.m_v3HoldPosition);
     }
 
     public override void OnDestroy()
@@ -37,6 +44,13 @@
     public override void Update()
     {
         this.m_pUnit.NavMeshAgentAvoidancePriority(96);
+        // A unit pushed off its spot is pinned to the starting point again; height is ignored.
+        Vector3 v3Drift = this.m_pUnit.pVisual.pTransform.position - this.m_v3HoldPosition;
+        v3Drift.y = 0f;
+        if (v3Drift.sqrMagnitude > HOLD_DISTANCE * HOLD_DISTANCE)
+        {
+            this.m_pUnit.SetNavStopPosition(this.m_v3HoldPosition);
+        }
         if (this.m_fEndTime <= Time.time)
         {
             // The buff is cleared first, then the unit is killed by DieProcess with no attacker
